When a player wins a task, the result screen shows this run's time and the best time, but nothing marks a run that is itself the best. The player has to notice that two plain numbers match. Make such a run stand out clearly on the win screen, including a first clear and a run that equals the old best. Slower runs should look as they do today.

On a task win, the run is stored through `GameModel.Instance.UpdateTaskInfo` first, and only then is `minTime` read with `GameFunction.GetTaskCostTime` and written to `mMinCostTime`. By the time the panel is filled, a run that beats the old best is already the best. The screen therefore shows the same time twice and never says that something good happened. The information is there in `costTime` and `minTime`; apart from storing the run, it is just not used for anything but text.

The most direct test is to compare the two after the run has been recorded. If `costTime` is no larger than `minTime`, this run is at least as good as anything stored. I considered reading the best time before `UpdateTaskInfo` and comparing against that, which would separate a strict improvement from a tie. But on a first clear there is no earlier time, and what `GetTaskCostTime` gives in that case would have to be checked. Comparing afterwards avoids the question, because this run should already be stored, and a first clear then counts as a best, which is what I want.

Take a stored best of 120 and a run of 95. The call to `UpdateTaskInfo` should leave 95 as the best, so `minTime` is 95; today both texts simply show that time, while with the comparison 95 <= 95 holds and both get highlighted. With a run of 140 against the same 120, `minTime` stays 120, 140 <= 120 is false, and the texts keep their normal look. A run of exactly 120 counts as a best too. That is the right reading here, since the two displayed times are identical and leaving them plain would look like a mistake.

For the look itself, I tint the text and give it a short scale punch with DOTween. This needs no new object in the dialog prefab, whereas a separate badge would require one to be created and wired before anything worked. The colour and the punch strength become public fields beside the two time texts, so they can be tuned in the inspector, and their initialisers give sensible values to a prefab that has none saved. The punch returns to the starting scale, and it is finite, so nothing loops while the dialog stays open. If the player leaves during that moment, the tween's target goes away; DOTween's safe mode probably absorbs that, but it is worth trying by hand.

Nothing about rewards or stored times changes: the comparison only reads two locals, and the book count lines after it run as before. A test should pin down three cases: a faster run and an equal run both give the two time texts the highlight colour, and a slower run leaves their colours alone. It should also check that the scale of the texts is back to its starting value once the punch has finished.

@@ -22,6 +22,9 @@
 
     public Text mCurCostTime;
     public Text mMinCostTime;
+    // Look of both time texts when this run is the best one.
+    public Color mBestTimeColor = new Color(1f, 0.8f, 0.2f);
+    public float mBestTimePunch = 0.25f;
 
     public Text mAddGold;
     public Text mAddBookCount;
@@ -133,6 +136,13 @@
         GameModel.Instance.UpdateTaskInfo(mTaskId, taskIndex, costTime);
         var minTime = GameFunction.GetTaskCostTime(mTaskId, taskIndex);
         mMinCostTime.text = Utils.GetTime(minTime);
+        // This run is already stored, so it is the best one when no stored time is lower. A first
+        // clear and a run that equals the old best count as well.
+        if (costTime <= minTime)
+        {
+            HighlightBestTime(mCurCostTime);
+            HighlightBestTime(mMinCostTime);
+        }
 
         mAddBookCount.text = GameUiController.Instance.mSelfPlayerCtrl.mAddBookCount.ToString();
         UserModel.Instance.mSkillBookCount += GameUiController.Instance.mSelfPlayerCtrl.mAddBookCount;
@@ -159,6 +169,17 @@
         mAddGold.text = taskData.RewardGold.ToString();
     }
 
+    /// <summary>
+    /// Tints a time text and, after a short pause, makes it swell and settle back to its own
+    /// scale.
+    /// </summary>
+    void HighlightBestTime(Text timeText)
+    {
+        timeText.color = mBestTimeColor;
+        // Zero elasticity keeps the text from shrinking below its starting scale.
+        timeText.transform.DOPunchScale(Vector3.one * mBestTimePunch, 0.5f, 4, 0f).SetDelay(0.3f);
+    }
+
     void InitWinAdventure()
     {
         mWinAdventureRoot.SetActive(true);
